The banner picker reads the folder once, when it opens, and never looks again. If a picture is copied into the folder while the dialog is open, it does not appear. If the selected picture is deleted or renamed, its row stays and the dialog still reports it as the chosen file. The dialog should keep its list in step with the folder for as long as it is open. It should keep the user's selection when that file still exists, and clear the selection and preview when it does not. Nothing should change for the caller otherwise.

Today `frmBanner_Load` calls `ListInit` and then `PopulateFiles` exactly once. `PopulateFiles` clears `lvwFiles`, opens `sBrowsePath` as a `DirectoryInfo`, and adds one row for every non-empty `.bmp` or `.jpg` file. Each row holds the name without its extension in the first column and the extension in the second. After that the list is a snapshot. Nothing in the form reacts to the folder changing, so the rows only match the disk at the moment the dialog opened.

That snapshot becomes wrong in two ways. New pictures copied into the banner folder stay invisible until the dialog is closed and reopened. Worse, a listed file that is deleted or renamed keeps its row. If the user has already selected it, `sFileName` and `sFullPath` still name it. The caller reads `myDialog.sFullPath` afterwards and hands it to `picBox.Load`, and that load probably fails on a file that is gone. `previewpicture` already half-acknowledges this: when `File.Exists` is false it clears the preview because "the file was listed but no longer exists". But that check only runs when the selection changes, and the row itself stays.

The fix the code invites is a `FileSystemWatcher` on `sBrowsePath`, with `PopulateFiles` run again whenever something relevant happens. A timer that polls the folder would also work. But it would rebuild the list on a schedule whether or not anything changed, and it would still lag behind. The watcher comes with the platform, needs no extra import beyond the `System.IO` the file already uses, and can deliver its events on the form's thread. I set `SynchronizingObject` to the form, so the handlers can touch `lvwFiles` directly without `Invoke`. I watch `FileName`, `Size` and `LastWrite`. That way a zero-length file that is still being copied, which `PopulateFiles` skips because of the `oFile.Length > 0L` test, shows up once its size changes. `IncludeSubdirectories` stays at its default of false, matching `GetFiles()` on the top folder only.

Rebuilding the list with `PopulateFiles` as it stands would wreck the selection. `lvwFiles.Items.Clear()` raises `SelectedIndexChanged` while the selected row goes away. That runs the handler's else branch, which sets `sFileName` to "" and blanks `picBanner`, so every refresh would silently drop the user's choice. So `PopulateFiles` first records the selected name: column 0 plus column 1, exactly as the handler builds `sFileName`. It then sets a flag while it clears and refills the list. The handler returns at once while that flag is set. Its old body moves into a separate method, so that `PopulateFiles` can run the same logic once the list is settled.

After the loop, if a name was remembered, `PopulateFiles` looks for the row whose two columns join to the same text. It selects that row and scrolls it into view. Then it clears the flag and runs the selection logic once. If the row is back, that recomputes `sFullPath` and reloads the preview. This matters for `Changed` events, where the picture has been overwritten in place and the old preview is stale. If the row is gone, the selection is empty. `sFileName` then becomes "", `sFullPath` becomes the folder path through `Path.Combine`, and the preview is cleared. That is the same state the dialog is in today when the user deselects everything. The name match is ordinal, because on Linux two files may differ only in case.

When nothing was selected before a refresh, I do not run the selection logic. That keeps first-load behaviour exactly as today: `sFileName` and `sFullPath` stay untouched until the user picks a row, as the caller expects. To make the flag safe, I reorder the start of `PopulateFiles` slightly. The `DirectoryInfo` is created before the flag is set and before `Items.Clear()`. A null `sBrowsePath` therefore still throws from `new DirectoryInfo`, as the field's comment says, without leaving the flag stuck on. On first load the list is empty anyway, so clearing it after that line instead of before changes nothing visible.

The missing-folder branch needs care now that it can be reached from a watcher event. If the folder itself is removed while the dialog is open, several events may arrive. Each would end in `frmFancyMsgBox.ShowMsg`, stacking up "Unable to open folder" messages. In that branch I clear the flag, and if something was selected I run the selection logic so the stale choice is dropped. I also stop watching before the message is shown. The event handler ignores anything that arrives once the watcher is gone, so the modal message loop cannot stack further messages. On the first load this branch behaves as before: nothing was selected and no watcher exists yet, so the only effect is the same message.

Not every event deserves a rebuild. A text file being written in the banner folder should not make the list flicker. The handler therefore checks the extension of `e.FullPath` with the existing `TestPicExtension`. For a `RenamedEventArgs` it also checks `OldFullPath`, because renaming "sunset.jpg" to "sunset.txt" removes a picture even though the new name is not one. One method serves `Created`, `Deleted`, `Changed` and `Renamed`. `RenamedEventHandler` accepts a method taking `FileSystemEventArgs` through delegate parameter contravariance. The `Error` event, raised for example when the watcher's buffer overflows or the folder vanishes, just stops watching. The list then stays as it was, which is no worse than today.

Lifetime matters because the watcher holds an operating-system handle and raises events on the form. I start it at the end of `frmBanner_Load`, once the handle exists and the first listing is done. I dispose of it from a `FormClosed` handler hooked in the constructor, next to the existing `Load` lambda. `StartWatching` skips folders that are null, empty or missing. It wraps creation in a try/catch whose catch calls `StopWatching`, so a folder that cannot be watched leaves the dialog working exactly as it does now. The event handler also checks `IsDisposed`, in case an event was already queued when the form closed.

Take a folder holding only "sunset.jpg", with that row selected. Today, if another program copies in "logo.bmp", the list still shows one row; with the watcher, a `Created` event rebuilds it with both rows. "sunset" is selected again, `sFullPath` still ends in "sunset.jpg" and the preview is reloaded. Now suppose "sunset.jpg" is deleted instead. Today the row stays, `sFileName` stays "sunset.jpg", and the caller later loads a path that does not exist. With the watcher the `Deleted` event rebuilds an empty list, nothing is selected, `sFileName` is "", `txtPath` shows just the folder, and `picBanner.Image` is null.

Some things stay as they are. `iFileCount` is still counted in the same loop. The columns, the `(sFilename, 3)` image index, and the extension test are unchanged. `sBrowsePath`, `sFileName` and `sFullPath` keep their names and meanings, so the startup code that sets the folder and reads the two results works as before. The test that casts the open form to `frmBanner` is unaffected. Repeated `Changed` events during a large copy rebuild the list several times; each rebuild is cheap for a banner folder. A partially written picture that fails `picBox.Load` is caught inside `previewpicture`, which keeps the previous preview until a later event loads the finished file.

A test should open the dialog on a temporary folder with one picture and select it. It should then add a second picture and check, after pumping messages, that two rows exist and that `sFileName` is unchanged. Next it should delete the selected picture and check that the row disappears, `sFileName` is "" and `sFullPath` equals the folder. It should also write a non-picture file and confirm that the selection and `sFullPath` are undisturbed. Finally, closing the form should leave no watcher raising events.

@@ -19,6 +19,7 @@
     {
         InitializeComponent();
         Load += (s, e) => Module1.FitToScreenDpi(this);
+        FormClosed += (s, e) => StopWatching();
     }
 
     /// <summary>
@@ -32,11 +33,18 @@
     public string sFileName;
     public string sFullPath;
     private int iFileCount;
+    // Watches sBrowsePath while the form is open so the list follows files being added,
+    // removed, renamed or rewritten; null when the folder is not being watched.
+    private FileSystemWatcher oWatcher;
+    // True while PopulateFiles rebuilds the list, so clearing and refilling it is not taken as
+    // the user changing the selection.
+    private bool bRefreshing;
 
     private void frmBanner_Load(object sender, EventArgs e)
     {
         ListInit();
         PopulateFiles();
+        StartWatching();
     }
 
     private void ListInit()
@@ -52,11 +60,27 @@
 
     private void PopulateFiles()
     {
+        // Remember the selected file so a refresh can select it again.
+        string sPrevious = "";
+        if (lvwFiles.SelectedItems.Count > 0)
+        {
+            sPrevious = lvwFiles.SelectedItems[0].SubItems[0].Text + lvwFiles.SelectedItems[0].SubItems[1].Text;
+        }
+
+        var oDir = new DirectoryInfo(sBrowsePath);
+        bRefreshing = true;
         lvwFiles.Items.Clear();
-        var oDir = new DirectoryInfo(sBrowsePath);
 
         if (!oDir.Exists)
         {
+            bRefreshing = false;
+            if (sPrevious != "")
+            {
+                UpdateSelection();
+            }
+
+            // The folder is gone, so stop watching before the message to avoid repeating it.
+            StopWatching();
             frmFancyMsgBox.ShowMsg("Unable to open folder " + sBrowsePath, MsgBoxStyle.OkOnly, "Folder Error");
             return;
         }
@@ -88,6 +112,28 @@
             {
             }
         }
+
+        // Select the previously chosen file again if it is still listed.
+        if (sPrevious != "")
+        {
+            foreach (ListViewItem oItem in lvwFiles.Items)
+            {
+                if (oItem.SubItems[0].Text + oItem.SubItems[1].Text == sPrevious)
+                {
+                    oItem.Selected = true;
+                    oItem.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        bRefreshing = false;
+        // Reloads the preview of a rewritten file, or clears sFileName and the preview when the
+        // selected file has disappeared.
+        if (sPrevious != "")
+        {
+            UpdateSelection();
+        }
     }
 
     private bool TestPicExtension(string strEx)
@@ -108,7 +154,77 @@
         return bIsPicture;
     }
 
+    private void StartWatching()
+    {
+        StopWatching();
+        if (string.IsNullOrEmpty(sBrowsePath) || !Directory.Exists(sBrowsePath))
+        {
+            return;
+        }
+
+        try
+        {
+            oWatcher = new FileSystemWatcher(sBrowsePath);
+            oWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite;
+            // Raise the events on the form's thread so the list can be changed directly.
+            oWatcher.SynchronizingObject = this;
+            oWatcher.Created += OnFolderChanged;
+            oWatcher.Deleted += OnFolderChanged;
+            oWatcher.Changed += OnFolderChanged;
+            oWatcher.Renamed += OnFolderChanged;
+            oWatcher.Error += (s, e) => StopWatching();
+            oWatcher.EnableRaisingEvents = true;
+        }
+        catch (Exception ex)
+        {
+            // Without a watcher the list simply stays as it was loaded.
+            StopWatching();
+        }
+    }
+
+    private void StopWatching()
+    {
+        if (oWatcher != null)
+        {
+            oWatcher.EnableRaisingEvents = false;
+            oWatcher.Dispose();
+            oWatcher = null;
+        }
+    }
+
+    private void OnFolderChanged(object sender, FileSystemEventArgs e)
+    {
+        if (IsDisposed || oWatcher == null)
+        {
+            return;
+        }
+
+        // Only picture files affect the list; a rename counts if either name is a picture.
+        bool bRelevant = TestPicExtension(Path.GetExtension(e.FullPath));
+        if (e is RenamedEventArgs oRenamed)
+        {
+            bRelevant = bRelevant || TestPicExtension(Path.GetExtension(oRenamed.OldFullPath));
+        }
+
+        if (bRelevant)
+        {
+            PopulateFiles();
+        }
+    }
+
     private void lvwFiles_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Clearing and refilling the list during a refresh is not a user choice; PopulateFiles
+        // settles the selection itself once the list is rebuilt.
+        if (bRefreshing)
+        {
+            return;
+        }
+
+        UpdateSelection();
+    }
+
+    private void UpdateSelection()
     {
         if (lvwFiles.SelectedItems.Count > 0)
         {
